The document entity sets up its four collection navigations in two places. Each property declares its type, and a separate constructor assigns a new set to it. Adding or renaming a collection means touching both places, and a missed constructor line leaves a null collection that report code later walks through.

The order-to-entity conversion also reads the source order twice, once for the navigation and once for the foreign key. The entity should declare each collection once and read the order once. Behaviour must stay the same: empty collections on new entities, and identical conversion results.

The class is an entity with four collection navigations: AsppAuditDocuments, AsppDocComponents, AsppDocCustomMaterials and AsppDocProcesses. Each is declared as a virtual ICollection property with a plain auto-property body. A parameterless constructor further up then assigns a fresh HashSet of the matching element type to each one. Its doc comment explains why: new entities never have null navigation collections.

That promise is real and has to be kept. Report code walks doc.AsppDocComponents and doc.AsppDocProcesses directly and calls Concat and SelectMany on them, so a null there fails at once. The problem is not the promise but how it is kept. The element type of every collection is written twice, and each collection is named in two places some seventy lines apart. The property and its initialisation cannot be read together. A fifth collection added below would compile cleanly without a constructor line and would quietly be null.

I want each collection property to carry its own initialiser, so the declaration and the empty set live on one line. The constructor then has nothing left to do and goes away. The compiler still supplies an implicit public parameterless constructor, so the new() calls inside the two conversion operators and any new AsppDocs() elsewhere keep working. EF Core also gets the parameterless constructor it needs to materialise rows.

I could instead keep the constructor and shrink it, or reorder it next to the properties. That still leaves two places per collection, and it does nothing about the missed-line risk. The initialiser is the form that makes forgetting impossible. The constructor's doc comment would become false once the constructor is gone. Its content moves into a remarks block on the class, which is where a reader looking at the entity as a whole will find it.

There is one difference in mechanics. The old constructor assigned through the virtual setters, while an auto-property initialiser writes the backing field directly. If the program uses lazy-loading or change-tracking proxies, a derived proxy overriding those setters would no longer see the initial assignment. That is probably harmless, because an empty set assigned at construction is not a change anybody tracks, and proxies generally load collections through the getter. Still, it is worth confirming how the context is configured. Initialisers run before any constructor body, and no constructor body here uses the collections, so ordering is not a concern.

The second piece of duplication sits in the explicit operator from AsppDocument to AsppDocs. It reads document.Order three times. Order.Id and OrderId both come from document.Order.Id, and Order.Number from document.Order.Number. The comment above it says the two ids stay consistent because they come from the same order. That is true, but it only holds because both expressions happen to be spelled the same. I want to read document.Order into a local once and build the nested order and the foreign key from that local. The consistency then follows from the code rather than from the comment, and I reword the comment to say so. I keep the initialiser order exactly as it is, with Order before OrderId. It does not matter on plain objects, but there is no reason to change it.

The summary of that operator promises that it throws when document.Order is null, and that has to stay true. Today the outer object is allocated, and then evaluating document.Order.Id inside the nested initialiser raises a NullReferenceException. With the local, the Order initialiser reads order.Id, which raises the same NullReferenceException at the same logical point. The caller sees the same exception type from the same operator, so the summary stays accurate.

I leave the reverse operator, from AsppDocs to AsppDocument, alone. It reads OrderId for the id and Order?.Number for the number, so it works when the Order navigation is not loaded. There is no repeated read to remove there. Collapsing it with the first operator would mean sharing a helper that returns the domain order type, and that type is defined elsewhere. I do not want to spell its name here on a guess.

A concrete case shows that the conversion is unchanged. Take a domain document with Id 5, Number "A-1", DateCreate 2024-03-01, and an Order whose Id is 12 and Number is "Z-7". Today the explicit cast yields an entity with Id 5, Number "A-1", OrderId 12, an Order with Id 12 and Number "Z-7", and the same DateCreate. Its four collections are empty HashSets created by the constructor. After the change the cast yields exactly the same values. The collections are still four empty HashSets, now created by the property initialisers. A domain document with a null Order throws NullReferenceException before and after.

For the constructor path, new AsppDocs() gives Id 0, null Number, OrderId 0, null Order, and four collections each with Count 0, and that holds before and after. The static type of each collection is still ICollection of the element type and the runtime type is still HashSet. The navigations in the Include and ThenInclude chains resolve to the same properties, so query translation and the report helpers that enumerate the collections see no difference. AsppOrders initialises its own AsppDocs set separately and is untouched.

A test should pin down three things. First, a freshly constructed AsppDocs has all four collections non-null and empty. Second, casting a domain document with a populated order produces matching Id, Number, DateCreate and OrderId, with Order.Id equal to OrderId and Order.Number copied across. Third, casting a domain document whose Order is null still throws NullReferenceException. Together these cover the constructor removal, the local in the operator, and the documented failure mode, which are the only behaviours this refactor could plausibly disturb.

@@ -9,20 +9,12 @@
     /// <summary>
     /// Таблица с изделиями в маршрутной технологии для АСПП (По идее а б. произошло деление аспп = общая техпроцесса и АСПП)
     /// </summary>
+    /// <remarks>
+    /// Collection navigation properties start as empty sets, so they are never null on new
+    /// entities.
+    /// </remarks>
     public class AsppDocs
     {
-        /// <summary>
-        /// The collections start as empty sets, so navigation properties are never null on new
-        /// entities.
-        /// </summary>
-        public AsppDocs()
-        {
-            AsppAuditDocuments = new HashSet<AsppAuditDocuments>();
-            AsppDocComponents = new HashSet<AsppDocComponents>();
-            AsppDocCustomMaterials = new HashSet<AsppDocCustomMaterials>();
-            AsppDocProcesses = new HashSet<AsppDocProcesses>();
-        }
-
         /// <summary>
         /// БД-id
         /// </summary>
@@ -46,17 +38,18 @@
         /// </summary>
         public static explicit operator AsppDocs(AsppDocument document)
         {
-            // OrderId and Order.Id are both set from the same order, so they stay consistent.
+            // The order is read once, so OrderId and Order.Id always come from the same value.
+            var order = document.Order;
             return new()
             {
                 Id = document.Id,
                 Number = document.Number,
                 Order = new()
                 {
-                    Id = document.Order.Id,
-                    Number = document.Order.Number
+                    Id = order.Id,
+                    Number = order.Number
                 },
-                OrderId = document.Order.Id,
+                OrderId = order.Id,
                 DateCreate = document.DateCreate
             };
         }
@@ -87,18 +80,18 @@
         /// <summary>
         /// Перечень записей документов аудита
         /// </summary>
-        public virtual ICollection<AsppAuditDocuments> AsppAuditDocuments { get; set; }
+        public virtual ICollection<AsppAuditDocuments> AsppAuditDocuments { get; set; } = new HashSet<AsppAuditDocuments>();
         /// <summary>
         /// Перечень записей компонентов в изделиях
         /// </summary>
-        public virtual ICollection<AsppDocComponents> AsppDocComponents { get; set; }
+        public virtual ICollection<AsppDocComponents> AsppDocComponents { get; set; } = new HashSet<AsppDocComponents>();
         /// <summary>
         /// Коллекция использованних материалов в аспп не в техпроцессах
         /// </summary>
-        public virtual ICollection<AsppDocCustomMaterials> AsppDocCustomMaterials { get; set; }
+        public virtual ICollection<AsppDocCustomMaterials> AsppDocCustomMaterials { get; set; } = new HashSet<AsppDocCustomMaterials>();
         /// <summary>
         /// Коллекция использованних процессов в составе компонентов аспп в документах
         /// </summary>
-        public virtual ICollection<AsppDocProcesses> AsppDocProcesses { get; set; }
+        public virtual ICollection<AsppDocProcesses> AsppDocProcesses { get; set; } = new HashSet<AsppDocProcesses>();
     }
 }
